Shop buttons can be filled more than once, for example when the offer list refreshes. Today that leaves leftovers from the previous offer. Badges and price icons are only ever switched on. A special offer hides the price label for good. The owned count and its listeners stay after a boost pack is replaced. Label anchors, pivots and font sizes keep the previous layout. The main icon keeps drifting and gains a new panel on every preview. Filling a button should always give the same result as filling a fresh one, whatever it showed before.

SetTradableGoods behaves as if every button is configured exactly once, straight from the prefab. Almost everything it touches is switched in one direction only. softPriceIcon and hardPriceIcon are set to enabled but never disabled. speciallOfer and bestValue are activated when their text is non-empty and otherwise left alone. The special-offer branch deactivates priceLabel, and no other branch ever activates it again. AddBoostData turns aditionalInfo on and registers four listeners, and only OnDisable takes them off. The layout parts do the same thing in a quieter way. A missing hard currency makes softLabel share hardLabel's bottomAnchor object. The single-label case rewrites pivot, alignment, fontSize and the left and right anchors of whichever label comes first. The height formula skips the single-label case, so that case inherits whatever height the widget already has.

Two concrete sequences show the damage. A pack with only soft currency and no gears gives one active label, softLabel. It ends up centred, at fontSize 35, anchored to mainWidget with insets of 10 and -10, and its bottom anchor is the very object hardLabel uses. If the same button is then filled with a pack that has hard currency, soft currency and gears, all three labels are shown. softLabel still has size 35 and the mainWidget anchors, and it still shares hardLabel's bottom anchor. That pack therefore renders differently from how it would on a fresh button. In the second sequence, a special-offer pack is followed by a soft-priced pack. The soft branch writes priceLabel.text, but the label's object is still inactive, so the price is invisible.

The icon path has its own version of the problem. In the preview branch, mainIcon's localPosition is nudged by 30 on both axes. A new GameObject named "MainIconPanel" is created, and the icon is reparented under it. A second preview call adds another 30 to wherever the first call left the icon. It also creates a second panel and leaves the first one empty in the hierarchy. If an atlas icon comes after a preview, the swapped branch calls SetAnchor on mainIcon.transform.parent, which at that point is the panel and not the button's own container. MakePixelPerfect and keepAspectRatio also stay on the icon from earlier calls.

I could patch each branch so it also sets the opposite state: an else that hides the badge, an else that disables the price icon, and so on. The label layout makes that impractical. Nothing in the method knows what the anchors, pivot or font size were before the first call, so no else branch could write them back. The only sound fix is to capture that prefab state once, before anything modifies it, and restore it at the top of every call. After that, each branch can keep its one-directional style, because it always starts from the same baseline. The existing comments, such as "Badges are only switched on here", stay accurate, with the reset as the single place where things are switched off.

For capturing, I snapshot the three info labels into a small private LabelLayout holder with pivot, alignment, fontSize and copies of the left, right and bottom anchors. The anchors have to be copies. softLabel.bottomAnchor = hardLabel.bottomAnchor makes two labels share one object, and the single-label case writes absolute on the object it assigns. Keeping references would let a later call change the saved state. CopyAnchor builds a fresh UIRect.AnchorPoint and copies target, rect, relative and absolute, the four members this class already sets. I also keep infoLabelsWidget.height and, for mainIcon, its parent, local position, width, height, keepAspectRatio and its four anchors.

The capture is lazy and happens on the first SetTradableGoods call rather than in Awake. Awake only runs on an active object, and a button could be filled while it is still inactive. Capturing at the first fill still happens before any of the modifications it guards against, because all of them live inside this method.

The reset runs right after _buttonID is stored, and before the early return for zero labels. That return skips the badges and the icon. Without the reset in front of it, a pack with no labels would still show the previous offer's badges. With the reset, such a pack shows clean defaults: no badges. I update the comment at the return to say so.

Restoring the labels writes back the pivot, alignment, font size and copied anchors. It then calls ResetAnchors(true) and UpdateAnchors, the same pair the class already uses on mainIcon after SetAnchor, so the restored anchor targets take effect. mainIcon is first moved back to its original parent, which keeps the swapped branch's SetAnchor(transform.parent...) pointing at the intended container. Its anchors and size are then restored and its local position is put back last. The 30-unit nudge is therefore always measured from the prefab position. I set keepAspectRatio before width and height so that restoring the size is not bent by the BasedOnHeight mode the swapped branch may have left behind.

The panel becomes a field, _mainIconPanel. It is created on the first preview call and reused after that, and its depth is refreshed to mainPanel.depth + 1 on every preview call in case mainPanel's depth has changed since. After an atlas-icon call the panel stays empty, which does no harm. One thing this does not cover, and that still has to be checked, is whether the gear preview component attached by GetOrInstantiateGearPreview goes away when the same icon later shows an atlas sprite. I leave that to GearPreviewMeister and do not claim the reset handles it.

For the price area, the reset reactivates priceLabel and disables both price icons. The special-offer branch now activates newPrice explicitly. Every other branch hides newPrice, so without this a special offer after an ordinary price would show no new price. oldPrice already has its active state set in every branch, so it needs nothing.

For the boost count, I move the four Unregister calls and the flag reset from OnDisable into RemoveBoostEvents. OnDisable calls it as before, and the reset calls it too, then hides aditionalInfo. For a grenade pack followed by a coin pack on the same button, the count line now disappears and grenade changes no longer rewrite it. Today the count stays visible and keeps updating. A second boost pack registers the listeners again through AddBoostData, because _boostEventsAdded has been cleared. OnEnable stays correct because it checks aditionalInfo.enabled, which the reset has turned off, so it only reaches AddBoostData when the current goods set it. I do not clear lastGoods. Its type could be a struct, and nothing reads it while the label is hidden and the listeners are gone.

For a first call on a fresh button, the result is intended to be unchanged. The restored values are the ones just captured, and the switches the reset turns off are presumably already off in the prefab, given that the code only ever switches them on. The risky assumption is the badges and price icons. If a prefab shipped with a badge active and relied on that, it would now be hidden, so the prefabs should be checked.

A test should fill one button twice in both orders of the sequences above and compare the second result with a freshly filled button. The comparison should cover softLabel's fontSize, pivot and anchors, priceLabel being active after a special offer, both badges hidden after a plain pack, and aditionalInfo off with no owned-count update after a boost pack is replaced. It should also fill a gear-preview pack twice and assert that there is a single MainIconPanel and that the icon's world position matches the one after the first call.

@@ -23,8 +23,9 @@
     public Transform decorationContainer;
 
     /// <summary>
-    /// Badges switched on only when the goods carry a non-empty SpecialOffer or BestValue text; the
-    /// first child UILabel, if there is one, receives that text.
+    /// Badges shown only when the goods carry a non-empty SpecialOffer or BestValue text; every
+    /// SetTradableGoods call hides them first. The first child UILabel, if there is one, receives
+    /// that text.
     /// </summary>
     public GameObject speciallOfer;
     public GameObject bestValue;
@@ -64,6 +65,40 @@
     /// </summary>
     private bool _boostEventsAdded = false;
 
+    /// <summary>
+    /// Prefab layout of one info label, kept so that a button filled again starts from the same
+    /// pivot, alignment, font size and anchors as a fresh one. Anchors are stored as copies because
+    /// SetTradableGoods shares and rewrites the live anchor objects.
+    /// </summary>
+    private class LabelLayout
+    {
+        public UILabel label;
+        public UIWidget.Pivot pivot;
+        public NGUIText.Alignment alignment;
+        public int fontSize;
+        public UIRect.AnchorPoint leftAnchor;
+        public UIRect.AnchorPoint rightAnchor;
+        public UIRect.AnchorPoint bottomAnchor;
+    }
+
+    /// <summary>
+    /// Set once the prefab state below has been taken, on the first SetTradableGoods call.
+    /// </summary>
+    private bool _layoutCaptured = false;
+    private LabelLayout[] _labelLayouts;
+    private int _infoLabelsHeight;
+    private Transform _mainIconParent;
+    private Vector3 _mainIconLocalPosition;
+    private int _mainIconWidth;
+    private int _mainIconHeight;
+    private UIWidget.AspectRatioSource _mainIconAspectSource;
+    private UIRect.AnchorPoint[] _mainIconAnchors;
+    /// <summary>
+    /// Panel that lifts a rendered gear preview above the button; created on the first preview and
+    /// reused by every later one.
+    /// </summary>
+    private UIPanel _mainIconPanel;
+
     public override void Awake()
     {
         base.Awake();
@@ -76,6 +111,9 @@
     {
         // Kept for OnClick, which passes this ID to the click handler.
         _buttonID = buttonID;
+        // Undo everything a previous call switched on or rewired, so the goods below are applied
+        // to the same state as on a fresh button.
+        ResetButtonState();
         // Shown info labels in the order hard, soft, item name. Their count and their first and
         // last entries drive the widget size and icon layout further down.
         var activeLabels = new System.Collections.Generic.List<UILabel>();
@@ -100,6 +138,7 @@
         else if (!string.IsNullOrEmpty(tradableGoods.Goods.SpecialOffer))
         {
             priceLabel.gameObject.SetActive(false);
+            newPrice.gameObject.SetActive(true);
             newPrice.text = tradableGoods.Price.FormattedStringValue;
             // Old price is derived from the gear count, not from a base price. Integer division
             // first: 10 gears gives 4 * 2 - 0.01 = 7.99; with fewer than 5 gears it is hidden.
@@ -134,7 +173,8 @@
             oldPrice.gameObject.SetActive(false);
         }
         // With no hard currency, the soft label takes over the hard label's bottom anchor so the
-        // column closes up. The soft branch below does the same for the item name label.
+        // column closes up. The soft branch below does the same for the item name label. The reset
+        // at the top gives each label its own anchor back on the next call.
         if (tradableGoods.Goods.HardCurrency <= 0)
         {
             hardLabel.gameObject.SetActive(false);
@@ -206,7 +246,8 @@
             }
         }
 
-        // With no label shown, returning here skips all layout, the main icon and the badges.
+        // With no label shown, returning here skips all layout, the main icon and the badges,
+        // which stay hidden from the reset at the top.
         if (activeLabels.Count == 0)
         {
             return;
@@ -219,7 +260,7 @@
         {
             // Height is n label heights plus n-1 gaps, with the gap taken from the last label's
             // bottom anchor offset; for example, 3 labels of 40 with an offset of 10 give 140. A
-            // single label keeps the widget's current height.
+            // single label keeps the widget's prefab height, restored at the top of every call.
             infoLabelsWidget.height = firstLabel.height * activeLabels.Count + lastLabel.bottomAnchor.absolute * (activeLabels.Count - 1);
         }
 
@@ -329,22 +370,26 @@
             
             preview.Display2DIcon(weapon, skin, GearIconMode.BigResolution | GearIconMode.Glow, 2.3f, 13);
             var mainIconPos = mainIcon.transform.localPosition;
-            // Nudges the rendered preview 30 units right and up.
+            // Nudges the rendered preview 30 units right and up from its prefab position.
             mainIconPos.x += 30f;
             mainIconPos.y += 30f;
             mainIcon.transform.localPosition = mainIconPos;
 
             //panel
-            var panel = new GameObject("MainIconPanel");
-            // The icon is moved under a new child UIPanel one depth above mainPanel so that it
-            // draws over the button.
-            UIPanel pc = panel.AddComponent<UIPanel>();
-            pc.depth = mainPanel.depth + 1;
-            panel.transform.parent = transform;
-            mainIcon.transform.parent = panel.transform;
-        }
-
-        // Badges are only switched on here, and only for non-empty texts.
+            // The icon is moved under a child UIPanel one depth above mainPanel so that it draws
+            // over the button. The panel is created once and reused when the button is refilled.
+            if (_mainIconPanel == null)
+            {
+                var panel = new GameObject("MainIconPanel");
+                _mainIconPanel = panel.AddComponent<UIPanel>();
+                panel.transform.parent = transform;
+            }
+            _mainIconPanel.depth = mainPanel.depth + 1;
+            mainIcon.transform.parent = _mainIconPanel.transform;
+        }
+
+        // Badges start hidden from the reset at the top and are switched on here only for
+        // non-empty texts.
         if (!string.IsNullOrEmpty(tradableGoods.Goods.SpecialOffer))
         {
             speciallOfer.SetActive(true);
@@ -366,11 +411,105 @@
         }
     }
 
-    /// <summary>
-    /// Boost listeners are removed on disable and _boostEventsAdded is cleared, so AddBoostData
-    /// registers them again when the button is re-enabled.
-    /// </summary>
-    private void OnDisable()
+    private static UIRect.AnchorPoint CopyAnchor(UIRect.AnchorPoint source)
+    {
+        var copy = new UIRect.AnchorPoint();
+        copy.target = source.target;
+        copy.rect = source.rect;
+        copy.relative = source.relative;
+        copy.absolute = source.absolute;
+        return copy;
+    }
+
+    private LabelLayout CaptureLabel(UILabel label)
+    {
+        var layout = new LabelLayout();
+        layout.label = label;
+        layout.pivot = label.pivot;
+        layout.alignment = label.alignment;
+        layout.fontSize = label.fontSize;
+        layout.leftAnchor = CopyAnchor(label.leftAnchor);
+        layout.rightAnchor = CopyAnchor(label.rightAnchor);
+        layout.bottomAnchor = CopyAnchor(label.bottomAnchor);
+        return layout;
+    }
+
+    /// <summary>
+    /// Takes the prefab state of everything SetTradableGoods rewires. Called before the first call
+    /// changes anything, so the values are those of a fresh button.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        _labelLayouts = new LabelLayout[] { CaptureLabel(hardLabel), CaptureLabel(softLabel), CaptureLabel(itemNameLabel) };
+        _infoLabelsHeight = infoLabelsWidget.height;
+
+        _mainIconParent = mainIcon.transform.parent;
+        _mainIconLocalPosition = mainIcon.transform.localPosition;
+        _mainIconWidth = mainIcon.width;
+        _mainIconHeight = mainIcon.height;
+        _mainIconAspectSource = mainIcon.keepAspectRatio;
+        _mainIconAnchors = new UIRect.AnchorPoint[]
+        {
+            CopyAnchor(mainIcon.leftAnchor), CopyAnchor(mainIcon.rightAnchor),
+            CopyAnchor(mainIcon.bottomAnchor), CopyAnchor(mainIcon.topAnchor)
+        };
+
+        _layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the button back into its prefab state before new goods are applied, so a button that is
+    /// filled again shows nothing left over from the previous offer.
+    /// </summary>
+    private void ResetButtonState()
+    {
+        if (!_layoutCaptured)
+        {
+            CaptureLayout();
+        }
+
+        for (int i = 0; i < _labelLayouts.Length; i++)
+        {
+            var layout = _labelLayouts[i];
+            layout.label.pivot = layout.pivot;
+            layout.label.alignment = layout.alignment;
+            layout.label.fontSize = layout.fontSize;
+            layout.label.leftAnchor = CopyAnchor(layout.leftAnchor);
+            layout.label.rightAnchor = CopyAnchor(layout.rightAnchor);
+            layout.label.bottomAnchor = CopyAnchor(layout.bottomAnchor);
+            layout.label.ResetAnchors(true);
+            layout.label.UpdateAnchors();
+        }
+        infoLabelsWidget.height = _infoLabelsHeight;
+
+        // A previous preview call may have moved the icon under the icon panel and nudged it; the
+        // atlas branch anchors it to its parent, so it has to be back in its own container.
+        mainIcon.transform.parent = _mainIconParent;
+        mainIcon.keepAspectRatio = _mainIconAspectSource;
+        mainIcon.width = _mainIconWidth;
+        mainIcon.height = _mainIconHeight;
+        mainIcon.leftAnchor = CopyAnchor(_mainIconAnchors[0]);
+        mainIcon.rightAnchor = CopyAnchor(_mainIconAnchors[1]);
+        mainIcon.bottomAnchor = CopyAnchor(_mainIconAnchors[2]);
+        mainIcon.topAnchor = CopyAnchor(_mainIconAnchors[3]);
+        mainIcon.ResetAnchors(true);
+        mainIcon.UpdateAnchors();
+        mainIcon.transform.localPosition = _mainIconLocalPosition;
+
+        priceLabel.gameObject.SetActive(true);
+        softPriceIcon.enabled = false;
+        hardPriceIcon.enabled = false;
+
+        speciallOfer.SetActive(false);
+        bestValue.SetActive(false);
+
+        // The owned count belongs to the previous goods; the price branch shows it again for a
+        // boost pack.
+        RemoveBoostEvents();
+        aditionalInfo.enabled = false;
+    }
+
+    private void RemoveBoostEvents()
     {
         Evt.Unregister("UserPreferences.GrenadeValueChanged", AddBoostData);
         Evt.Unregister("UserPreferences.AdrenalineValueChanged", AddBoostData);
@@ -380,6 +519,15 @@
     }
 
     /// <summary>
+    /// Boost listeners are removed on disable and _boostEventsAdded is cleared, so AddBoostData
+    /// registers them again when the button is re-enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        RemoveBoostEvents();
+    }
+
+    /// <summary>
     /// Re-registers the listeners after a disable, but only if the owned label was shown, which
     /// means lastGoods holds a boost pack.
     /// </summary>
